When the private supplies blob is read but yields no usable supplies, the printer ends up with an empty supplies list, as if it had none to monitor. It should then show the base supplies, as it already does when the blob is empty.

LoadSuppliesList ends by assigning infomaintenance.SuppliesList to device.SuppliesList with no condition. The header describes only one fallback: an empty blob goes to the base supplies. A blob that has content but parses to nothing gets no such treatment, so the device takes over an empty list. To anyone monitoring the printer, that probably looks the same as a printer without consumables, although the base reading could still have something to offer.

I want the check immediately before the assignment, because only there is the final content of the parsed list known. Testing the blob text earlier would not help, since the text can be perfectly good hex and still give no entries. Merging base entries into every parsed list would be the other route, but the comment above the assignment says that no base entries remain, and I want to keep that rule for any list that has content. Returning right after base.LoadSuppliesList() matters too, otherwise the empty list would overwrite what the base call has just loaded.

Suppose the parsed list holds a single Ink entry, which is dropped before this point. Today device.SuppliesList becomes a list of zero entries; with the check, the base supplies are loaded instead. If two entries are left, Any() is true and the device receives exactly those two, as it does now. One thing still has to be checked: the base reading may report an Ink entry of its own in the first case. I accept that, because an empty blob already leads to the same base supplies.

The base call sits inside the try, so a failure in it passes through the existing catch. The header sentence about the empty blob becomes incomplete, so it has to name the second case. A test should pin down three cases: a parse with no entries, a parse with only one Ink entry, and a parse with something left, where the base supplies must not appear. BrotherStatistics constructs this class with a printerDevice, and that call is unaffected.

@@ -3,7 +3,8 @@
  * passed to the constructor. Counters are the base set with the Feed split values cleared.
  * Supplies come from the private hex blob: it is normalised, turned into bytes by
  * ReadbyteInfoMaintenace and parsed by PrivateMibInfoMaintenance, and the result replaces the
- * device list. An empty blob falls back to the base supplies.
+ * device list. The base supplies are loaded instead in two cases: when the blob is empty, and when
+ * the parsed list has no entry left once the first Ink entry is dropped.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines;
 using dalvaLin.Monitor.Business;
@@ -93,7 +94,19 @@
                     }
                 }
 
-                // The parsed list replaces the device supplies, so no base entries remain.
+                // A blob can have content and still give nothing to report, either because the
+                // parser finds no supply or because the only one was the Ink entry dropped above.
+                // The base supplies are used then, and the return keeps the empty list from
+                // overwriting them.
+                if (!infomaintenance.SuppliesList.Any())
+                {
+                    base.LoadSuppliesList();
+
+                    return;
+                }
+
+                // A parsed list with entries replaces the device supplies, so no base entries
+                // remain.
                 device.SuppliesList = infomaintenance.SuppliesList;
             }
             catch (Exception)
